When the appliance service is down or refuses the connection, the status checker retries every five seconds forever, reopening the channel and raising another Unknown notification each time. On a machine where the service stays off for hours, that is a steady stream of connection attempts for no gain. Reconnects should back off instead: start at the current five seconds, grow the pause while attempts keep failing, stop growing at a sensible ceiling, and drop back to the short pause once the stream delivers an update again. Callers should also be able to choose the starting pause and the ceiling.

Today the worker in `OnDoWork` loops until its captured token is cancelled. Each pass opens a server stream, reads it with blocking `MoveNext` calls, and raises `ApplianceStateChanged` for every response. When the stream ends or throws, and the token is not cancelled, it raises an Unknown status with zero problems. It then waits on the token's wait handle for a fixed `TimeSpan.FromSeconds(5)` before trying again. Nothing in the loop tracks how the previous attempt went, so a service that has been unreachable for an hour is probed exactly as often as one that dropped a moment ago.

The fixed delay is the cause. A five-second retry suits a brief hiccup, such as a service restart. It is wasteful when the service is stopped or not installed, because every pass builds a call, fails, logs through `Debug.WriteLine`, and notifies listeners again. I want the pause to double after each attempt that brings no update, up to a ceiling, and to return to the starting value as soon as a stream delivers at least one response.

I keep the policy inside the worker as a local `retryDelay`, declared once before the outer `while`. Because it is local to `OnDoWork`, a `Stop` followed by `Start` launches a fresh worker that begins again at the initial delay. That matches what a restart should mean, and it needs no reset logic in `Stop`. To detect success I add a `receivedUpdate` flag, set to false before each `try` and set to true inside the `MoveNext` loop when a response arrives. After the read finishes, a true flag means the connection worked, so `retryDelay` goes back to the initial value before the wait.

The wait becomes `token.WaitHandle.WaitOne(retryDelay)`. Once it returns, I compute the next delay with a small static helper, `NextRetryDelay`. The helper doubles the current value and clamps it to the maximum. If the current ticks are already at least half the maximum, it returns the maximum directly. Otherwise it returns `TimeSpan.FromTicks(current.Ticks * 2)`. Comparing against half the maximum means the doubling cannot overflow and never overshoots the ceiling.

I considered two other shapes. One is a fixed list of delays, but a list would have to be kept in step with any configured values, and doubling with a cap says the same thing in one line. The other is adding random jitter. That helps when many clients hit one server, but this tray process is the only client of its local service, so jitter adds nothing.

The current `Unknown` notification on every failed attempt stays as it is. Listeners still learn the state is unknown after each failed pass, just less often while the service stays down. Suppressing repeated Unknown events would be a separate behaviour change, and the task does not ask for it.

For configuration, the existing parameterless constructor chains to a new constructor taking `initialRetryDelay` and `maximumRetryDelay`. The notification icon builds the checker with `new ApplianceStatusChecker()` and only subscribes, starts and disposes it, so it keeps compiling. Its first retry after a failure is still five seconds, because the defaults are a five-second initial delay and a sixty-second maximum. Those defaults are public static readonly fields, so a caller can refer to them when only one value needs changing.

The new constructor validates its arguments. A non-positive initial delay would make the worker spin, and doubling zero stays zero, so a delay at or below `TimeSpan.Zero` throws `ArgumentOutOfRangeException`. A maximum below the initial delay makes no sense and is rejected too. `WaitHandle.WaitOne(TimeSpan)` throws for timeouts longer than `int.MaxValue` milliseconds, so I also reject a maximum above that limit. Checking it in the constructor means the worker thread never meets the failure, which matters because `BackgroundWorker` would quietly swallow the exception and stop monitoring. Both validated values go into readonly fields set before the `DoWork` hookup, so the worker thread reads them without any locking.

Cancellation is unchanged in substance. `WaitOne` on the captured token's wait handle still returns early when `Stop` cancels, and the outer `while` condition then ends the loop. Computing one more `NextRetryDelay` after a cancelled wait does no harm. The comment in `Stop` currently says cancelling "cuts the five-second pause short", which would become false, so I reword it to refer to the reconnect pause. The inline comment above the wait, which says "up to five seconds", needs the same treatment. I also adjust the comment above the outer loop and the file header so they describe the growing pause and its reset.

Here is an example with the defaults, five seconds and sixty seconds, and the service stopped throughout. Today the waits between attempts are 5, 5, 5, 5, 5, 5 seconds and so on indefinitely. With the change they are 5, 10, 20, 40, 60, 60 seconds. After the fourth wait `retryDelay` is 40 seconds, and 40 is at least half of 60, so the helper returns 60 and the value stays there. If the service then comes back and the stream delivers even one response before dropping again, `receivedUpdate` is true and the next wait is 5 seconds once more.

A second example uses a custom initial delay of 40 seconds with a maximum of 60. The first wait is 40 seconds. 40 ticks-wise is at least half of 60, so every later wait is 60 seconds. Under the present code the constructor arguments do not exist, and the wait would be 5 seconds every time.

One edge case is a stream that the server closes cleanly without sending anything. `MoveNext` returns false immediately and `receivedUpdate` stays false, so the delay keeps growing. That is the right outcome, because an empty stream has not shown that the service is healthy. Another edge case is an initial delay equal to the maximum. That is allowed and yields a constant pause, which gives callers a way to get the old fixed behaviour with any interval they like.

A test should pin down a few things. `NextRetryDelay` should produce the sequence 5, 10, 20, 40, 60, 60 for the defaults, and it should never exceed the maximum for values near `long` limits. The constructor should throw for a zero initial delay, for a maximum below the initial delay, and for a maximum above the `WaitOne` limit. The parameterless constructor should still be accepted. Testing the reset after a delivered update needs a stream to drive, so that part is probably best covered by keeping the reset condition as simple as a single flag check.

The stray `ReadAllAsync` call, the certificate loading and the channel address have nothing to do with retry timing, so I leave them alone. The channel itself is created once per worker and reused across reconnects, as it is now, so backing off changes only how often a new call is made on it, not how the connection is configured.

@@ -4,7 +4,9 @@
  * the shared CancellationTokenSource and swaps in a fresh one, so a later Start gets an
  * uncancelled token. The worker builds an HTTPS channel that presents a client certificate and
  * checks the server against a service certificate. It then loops, turning each stream response
- * into an ApplianceStatus with its Instance entries.
+ * into an ApplianceStatus with its Instance entries. When the stream ends or fails it reconnects
+ * after a pause that doubles with each attempt that brings no update, up to a configurable
+ * maximum, and drops back to the initial pause once an update arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,47 @@
         /// </summary>
         private CancellationTokenSource cts = new CancellationTokenSource();
 
+        /// <summary>
+        /// Pause before the first reconnect attempt after the stream ends or fails.
+        /// </summary>
+        public static readonly TimeSpan DefaultInitialRetryDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Longest pause between reconnect attempts while the service stays unreachable.
+        /// </summary>
+        public static readonly TimeSpan DefaultMaximumRetryDelay = TimeSpan.FromSeconds(60);
+
+        // WaitHandle.WaitOne rejects timeouts longer than int.MaxValue milliseconds.
+        private static readonly TimeSpan LongestSupportedRetryDelay = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private readonly TimeSpan initialRetryDelay;
+
+        private readonly TimeSpan maximumRetryDelay;
+
         public ApplianceStatusChecker()
-        {
+            : this(DefaultInitialRetryDelay, DefaultMaximumRetryDelay)
+        {
+        }
+
+        /// <summary>
+        /// Creates a checker whose reconnect pause starts at <paramref name="initialRetryDelay"/>,
+        /// doubles after each attempt that brings no update and never exceeds
+        /// <paramref name="maximumRetryDelay"/>.
+        /// </summary>
+        public ApplianceStatusChecker(TimeSpan initialRetryDelay, TimeSpan maximumRetryDelay)
+        {
+            if (initialRetryDelay <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(initialRetryDelay), initialRetryDelay, "The initial retry delay must be positive.");
+            }
+
+            if (maximumRetryDelay < initialRetryDelay || maximumRetryDelay > LongestSupportedRetryDelay)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumRetryDelay), maximumRetryDelay, "The maximum retry delay must be at least the initial retry delay and no longer than int.MaxValue milliseconds.");
+            }
+
+            this.initialRetryDelay = initialRetryDelay;
+            this.maximumRetryDelay = maximumRetryDelay;
             this.backgroundWorker.DoWork += OnDoWork;
             this.backgroundWorker.WorkerSupportsCancellation = true;
         }
@@ -68,7 +109,7 @@
             }
 
             // The running worker holds the old token, so cancelling it ends the loop, interrupts
-            // MoveNext and cuts the five-second pause short.
+            // MoveNext and cuts the reconnect pause short.
             this.cts.Cancel();
             this.cts = new CancellationTokenSource();
         }
@@ -99,7 +140,11 @@
             var request = new ApplianceStatusRequest();
 
             // The worker runs until Stop: a stream that ends or fails reports the state unknown and
-            // opens again after a pause.
+            // opens again after a pause. The pause starts at the initial delay, doubles after each
+            // attempt that brings no update and is capped at the maximum delay. It is local to this
+            // worker, so a later Start begins again from the initial delay.
+            var retryDelay = this.initialRetryDelay;
+
             while (!token.IsCancellationRequested)
             {
                 using var serverStreamingCall = client.StreamApplianceStatus(request, cancellationToken: token);
@@ -109,6 +154,9 @@
                 token.ThrowIfCancellationRequested();
                 serverStreamingCall.ResponseStream.ReadAllAsync(token);
                 token.ThrowIfCancellationRequested();
+
+                // Set once this stream delivers anything, which marks the connection as working.
+                var receivedUpdate = false;
 
                 try
                 {
@@ -117,6 +165,7 @@
                     while (serverStreamingCall.ResponseStream.MoveNext(token).GetAwaiter().GetResult())
                     {
                         var response = serverStreamingCall.ResponseStream.Current;
+                        receivedUpdate = true;
                         var instances = new List<Instance>();
                         foreach (var instance in response.Instances)
                         {
@@ -138,11 +187,33 @@
                     // Runs after both a clean end and a failure. Listeners see Unknown states with
                     // zero problems until the stream delivers again.
                     ApplianceStateChanged?.Invoke(new ApplianceStatus(ApplianceMachineState.Unknown, OPCState.Unknown, 0, new List<Instance>()));
-                    // Waits up to five seconds before reconnecting, and returns early if Stop
+                    // A stream that delivered at least one update counts as a working connection,
+                    // so the pause starts again from the initial delay.
+                    if (receivedUpdate)
+                    {
+                        retryDelay = this.initialRetryDelay;
+                    }
+
+                    // Waits for the current pause before reconnecting, and returns early if Stop
                     // cancels the token.
-                    token.WaitHandle.WaitOne(TimeSpan.FromSeconds(5));
+                    token.WaitHandle.WaitOne(retryDelay);
+                    retryDelay = NextRetryDelay(retryDelay, this.maximumRetryDelay);
                 }
             }
+        }
+
+        /// <summary>
+        /// Doubles the pause, never going past the maximum. Comparing against half the maximum
+        /// keeps the doubling from overflowing.
+        /// </summary>
+        private static TimeSpan NextRetryDelay(TimeSpan current, TimeSpan maximum)
+        {
+            if (current.Ticks >= maximum.Ticks / 2)
+            {
+                return maximum;
+            }
+
+            return TimeSpan.FromTicks(current.Ticks * 2);
         }
     }
 }
